The popup back stack only knows "hide whatever is on top". A popup's Close button calls Back, so closing a popup that has another popup open above it hides the upper popup instead and leaves the one that was closed on screen. Showing a popup that is already open replays its show and leaves a second, stale hide entry behind. Each open popup should have exactly one back stack entry. Closing a popup should hide that popup. A repeated show should wait its turn. Code also needs to be able to close a given popup with HidePopup<T>() and ask whether it is open with IsPopupShowing<T>().

Today the back stack is a `Stack<Action>`, and `ShowPopup` pushes an anonymous `hideMethod` onto it. That closure knows its popup and holder, but the stack does not. The same method sets `popup.OnClose = Back`, and `Back` pops whatever action is on top and runs it. A popup's own close therefore never refers to itself. It always means "hide the newest thing". That is only correct while the popup that is closing happens to be the topmost one.

It goes wrong as soon as two popups are open and the lower one closes. Suppose a ConfirmPopup is open and a NotifyPopup opens over it, for example from an API error or from an `onClose` callback. The stack then holds the Confirm hide and the Notify hide. If ConfirmPopup's close path runs, `Back` pops the Notify hide. NotifyPopup tweens out, ConfirmPopup stays up, and the Confirm entry is left behind. A later Escape then closes the popup the player meant to close much earlier.

The second defect is re-showing a cached popup that is still open. `GetObject` caches one instance per type name, so `ShowPopup<NotifyPopup>` twice gives the same object. Take Notify("A") followed by Notify("B") while A is up. The second call runs `OnShow` with B's data, which overwrites A. It replays the show tween and pushes a second hide action for the same popup. The first close hides the popup. The next Back then runs the stale action, which tweens an already hidden popup, calls `OnHide` a second time and fires that request's `onClose` late. Meanwhile the quit confirmation that an empty stack should offer is swallowed.

The third defect is a stale close. After a popup has hidden, its `OnClose` still points at `Back`. If that close fires again, it hides some other popup, or opens the quit confirmation when the stack is empty.

The root cause is that the stack holds bare actions, with no link from a popup to its entry. I am replacing it with a list of small entries. Each entry holds the popup, the caller's `onClose`, a `hiding` flag and a list of pending show requests. The list is ordered oldest first, with the topmost popup last, matching `SetAsLastSibling` on the holder. Hiding moves into a `HideEntry` method that takes a specific entry. Each popup's `OnClose` becomes a lambda that calls `HideEntry` for its own entry. `Back` looks for the topmost entry that is not already hiding. So Escape keeps its meaning, and a popup's own close becomes precise.

I considered keeping `Stack<Action>` and removing the right action from the middle, but a `Stack` cannot do that. I also considered giving Popup a back-reference to its entry, but Popup lives elsewhere and the controller can find an entry by comparing the popup reference. Since the cache allows one instance per name, a linear search over a handful of open popups is enough. It also keeps the invariant visible in one place: at most one entry per popup object.

The entry stays in the list while its hide tween runs, marked `hiding`. It is removed inside the existing one-frame delay, just before `Unlock`, `OnHide` and `onClose`. This does two things. `Back` skips an entry that is already closing, so it does not tween the same popup twice. And `HideEntry` returns early when `hiding` is set, which turns a stale or repeated close into a no-op.

For a repeated show, I do not replace the data on the open popup, because that loses the first message and its callback. The request is queued on the existing entry instead. After that popup has fully hidden, and after its `OnHide` and `onClose` have run, the queued requests run in order. Each is a plain `ShowPopup<T>(onClose, data)` call. The first one finds no entry, because the old entry was removed before the queue runs, and shows normally. Any later ones find that new entry and queue behind it. Two Notify calls therefore show A, then B, with both messages intact and one entry at a time.

The same reasoning covers a popup that is still closing. The window while the hide tween is still running is exactly where the old code could reactivate the holder, only for the pending completion to deactivate it again. Queuing behind the hiding entry removes that race.

The lock count stays balanced. Each show still calls `Lock` before its tween and `Unlock` in `showMethod`. Each hide calls `Lock` once in `HideEntry` and `Unlock` once in the delayed callback, and the `hiding` guard stops a second hide from adding an unmatched pair. Queued shows take no lock until they actually run.

If a hide is requested during the show tween, both tweens run on the popup, as a programmatic Back during the show could already cause today. Whether the tween library settles that cleanly is probably a matter for `TweenUtil`, which I am not changing.

`Back` with an entirely empty list still offers the quit confirmation through `Confirm`. That popup gets its own entry, so a second Escape closes it as before. One behaviour changes on purpose. If every remaining entry is already hiding, `Back` does nothing rather than opening the quit dialog over a popup that is still animating out. Escape is probably ignored during that time anyway, because the header comment says the lock disables the EventSystem. So only programmatic calls see the difference.

Callers also gain `HidePopup<T>()`, which hides an open popup of that type wherever it sits, and `IsPopupShowing<T>()`, which is true while it is open and not yet closing. Both look up the cached object by type name without creating it, so asking about a never-loaded popup returns nothing instead of instantiating a prefab. Show requests that were queued while the popup was open still follow after `HidePopup<T>`; dropping them silently would lose a caller's data and callback. The public signatures of `ShowPopup`, `Confirm`, `Notify`, `Back`, `Lock` and `Unlock` are unchanged, so existing call sites compile and behave as before in the single-popup case. The file header and the comments inside `ShowPopup` and `Back` that describe "pops the top entry" have to be rewritten to match.

Tests should pin down several cases. With ConfirmPopup under NotifyPopup, closing the Confirm leaves Notify showing, and `IsPopupShowing` reports false for Confirm and true for Notify. Notify("A") then Notify("B") shows A first and B only after A's close, and each `onClose` fires once. Calling a popup's close twice hides it once and does not open the quit confirmation. Back with nothing open still shows the quit confirmation, and a second Back closes it. Lock and Unlock stay balanced across a queued re-show.

@@ -2,8 +2,10 @@
  * Creates UI prefabs on demand, caches one instance per type name, and drives screen switches,
  * popup show and hide tweens, elements, loading, floating notices and the Escape key. A counted
  * input lock disables the EventSystem while any popup transition, button pulse, screen action wait
- * or loading overlay is running. Showing a popup pushes its hide action onto a back stack; Escape
- * or a popup's Close pops the top entry, and an empty stack offers a quit confirmation.
+ * or loading overlay is running. Each open popup has one entry on a back stack: Escape hides the
+ * topmost popup that is not already closing, a popup's Close hides that popup wherever it sits,
+ * and showing a popup that is still open or closing waits until it has fully hidden. An empty
+ * stack offers a quit confirmation.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,24 @@
     //////////////////////////////////////////////////////////
     // BACK KEY
     //////////////////////////////////////////////////////////
-    Stack<Action> backStack = new Stack<Action>();
+
+    /// <summary>
+    /// One open popup on the back stack, with the caller's close callback and any show requests
+    /// made for the same popup while it was open or closing.
+    /// </summary>
+    private class PopupEntry
+    {
+        public Popup popup;
+        public Action onClose;
+        public bool hiding;
+        public List<Action> pendingShows = new List<Action>();
+    }
+
+    /// <summary>
+    /// Open popups, oldest first and topmost last. An entry stays here while its hide tween runs,
+    /// marked as hiding, and is removed one frame after the tween ends.
+    /// </summary>
+    List<PopupEntry> backStack = new List<PopupEntry>();
 
     //////////////////////////////////////////////////////////
     // INIT
@@ -196,6 +215,20 @@
     {
         Type type = typeof(T);
         GameObject obj = GetObject(type, popupParent);
+        T popup = obj.GetComponent<T>();
+
+        // A popup that is already open, or still running its hide, keeps its single back stack
+        // entry; this request is queued and shown once that popup has fully hidden, with its own
+        // data and close callback.
+        PopupEntry current = FindEntry(popup);
+        if (current != null)
+        {
+            current.pendingShows.Add(() =>
+            {
+                this.ShowPopup<T>(onClose, data);
+            });
+            return;
+        }
 
         // The popup sits inside a PopupHolder clone; activating the holder and moving it last in
         // its sibling order draws it above other popups.
@@ -203,7 +236,6 @@
         holder.gameObject.SetActive(true);
         holder.SetAsLastSibling();
 
-        T popup = obj.GetComponent<T>();
         popup.OnShow(data);
 
         Action showMethod = () =>
@@ -216,32 +248,72 @@
         Lock();
         TweenUtil.ShowPopup(popup, showMethod);
 
-        Action hideMethod = () =>
-        {
-            Lock();
-            TweenUtil.HidePopup(popup, () =>
-            {
-                holder.gameObject.SetActive(false);
-
-                // After the hide tween the holder is deactivated, and unlocking, OnHide (which
-                // runs the Popup.Close callback) and onClose wait one more frame.
-                StartCoroutine(DelayOneFrame(() =>
+        PopupEntry entry = new PopupEntry();
+        entry.popup = popup;
+        entry.onClose = onClose;
+        this.backStack.Add(entry);
+
+        // Closing the popup hides this very popup, even when another popup is open above it.
+        popup.OnClose = () =>
+        {
+            this.HideEntry(entry);
+        };
+    }
+
+    private void HideEntry(PopupEntry entry)
+    {
+        // A popup that is already closing, or has closed, is left alone, so a repeated or stale
+        // Close does not hide anything else.
+        if (entry.hiding)
+        {
+            return;
+        }
+
+        entry.hiding = true;
+
+        Popup popup = entry.popup;
+        Transform holder = popup.transform.parent;
+
+        Lock();
+        TweenUtil.HidePopup(popup, () =>
+        {
+            holder.gameObject.SetActive(false);
+
+            // After the hide tween the holder is deactivated, and removing the entry, unlocking,
+            // OnHide (which runs the Popup.Close callback), onClose and any queued shows wait one
+            // more frame.
+            StartCoroutine(DelayOneFrame(() =>
+            {
+                backStack.Remove(entry);
+                Unlock();
+
+                popup.OnHide();
+
+                if (entry.onClose != null)
                 {
-                    Unlock();
-
-                    popup.OnHide();
-
-                    if (onClose != null)
-                    {
-                        onClose();
-                    }
-                }));
-            });
-        };
-
-        // Closing the popup calls Back, which pops whatever hide action is on top of the stack.
-        this.backStack.Push(hideMethod);
-        popup.OnClose = Back;
+                    entry.onClose();
+                }
+
+                // The entry is gone, so the first queued show opens the popup again and any
+                // later ones queue behind that new entry.
+                foreach (Action show in entry.pendingShows)
+                {
+                    show();
+                }
+            }));
+        });
+    }
+
+    private PopupEntry FindEntry(Popup popup)
+    {
+        foreach (PopupEntry entry in backStack)
+        {
+            if (entry.popup == popup)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     IEnumerator DelayOneFrame(Action onSuccess)
@@ -261,6 +333,41 @@
     private void LoadPopup<T>(GameObject parent) where T : Popup
     {
         GetObject(typeof(T), parent);
+    }
+
+    /// <summary>
+    /// Hides the open popup of type T with its usual tween, even when other popups sit above it.
+    /// Does nothing if it is not open or is already closing; shows requested while it was open
+    /// still follow once it has hidden.
+    /// </summary>
+    public void HidePopup<T>() where T : Popup
+    {
+        PopupEntry entry = FindEntryOfType<T>();
+        if (entry != null)
+        {
+            this.HideEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// True while a popup of type T is open and not yet closing.
+    /// </summary>
+    public bool IsPopupShowing<T>() where T : Popup
+    {
+        PopupEntry entry = FindEntryOfType<T>();
+        return entry != null && !entry.hiding;
+    }
+
+    private PopupEntry FindEntryOfType<T>() where T : Popup
+    {
+        // Looks only in the cache, so asking about a popup never creates it.
+        GameObject obj = null;
+        dict.TryGetValue(typeof(T).Name, out obj);
+        if (obj == null)
+        {
+            return null;
+        }
+        return FindEntry(obj.GetComponent<Popup>());
     }
 
     /// <summary>
@@ -411,15 +518,25 @@
     //////////////////////////////////////////////////////////
     public void Back()
     {
-        if (backStack.Count > 0)
-        {
-            Action action = backStack.Pop();
-            action();   
-        }
-        else
-        {
-            // With nothing to close, Escape asks before quitting; the confirm popup itself pushes
-            // a hide action, so a second Escape closes it.
+        PopupEntry top = null;
+        for (int i = backStack.Count - 1; i >= 0; i--)
+        {
+            if (!backStack[i].hiding)
+            {
+                top = backStack[i];
+                break;
+            }
+        }
+
+        if (top != null)
+        {
+            this.HideEntry(top);
+        }
+        else if (backStack.Count == 0)
+        {
+            // With nothing open, Escape asks before quitting; the confirm popup itself gets a
+            // back stack entry, so a second Escape closes it. While the last popups are still
+            // closing, Back does nothing.
             this.Confirm(Service<Localize>.Instance.Get("QUIT_CONFIRM"), () =>
             {
                 Application.Quit();
